The two video callback handlers in the ad bridge are empty. A game that wants to react when a video ad loads, or when the video callback arrives, has to edit this class itself. There is also no way to tie a piece of game logic, such as granting a reward, to one particular video request. I want game code to be able to subscribe to both callbacks from outside the class. I also want an optional one-shot action that can be passed with a video request and runs when that request's callback comes back. Existing calls must keep working unchanged.

Today `VideoAdsLoadSuccess` and `VideoAdsCallBack` are public methods with empty bodies. Their comment says nothing in the class calls them. Their names and the `setListener` call suggest they are meant to be reached by name on whichever GameObject was registered as the listener. The native side probably sends messages to them once a video loads or finishes. Because the bodies are empty, those messages go nowhere. Game code such as the in-game UI calls `getInstance().videoAds()` and has no way to learn what happened afterwards, short of editing this bridge.

I will add two static events, `VideoAdLoaded` and `VideoAdCallBackReceived`, and have the handlers raise them. They are static rather than instance events because the listener can be any GameObject. `m_setListener` registers `this.transform.name`, which may differ from the `SuperADSDK` object, so the message may land on a copy of the component that is not the singleton. A static event reaches subscribers whichever copy receives it. This matches how `OnApplicationPause` already routes through the shared `instance`. The event names differ from the handler names so the two are not confused. Neither name promises more than the handlers do: I do not know whether the callback means a reward, a close, or a failure.

For the per-request part, I will add an overload `videoAds(Action onCallBack)`. The parameterless `videoAds()` stays and simply forwards `null`. I prefer an overload to an optional parameter on the existing method. That way the parameterless method keeps its exact signature for anything bound to it in the editor, and every current caller still compiles against the same method. The callback is held in a private static field and consumed the first time `VideoAdsCallBack` arrives. It is cleared before being invoked, so a callback that triggers another request does not run twice. It runs before the general event, so request-specific logic fires first.

A stale pending callback is the main edge case. Suppose a request's ad never calls back, and the next request is made without a callback. A leftover action should not fire for that unrelated ad. So every request, including the parameterless one, first resets the pending field and then stores the new action. It stores the action only inside the Android branch, and only before the Java `video` call. Off Android nothing is sent, so nothing is kept, and a callback passed there never runs. Storing it before the call also covers the case where the native side calls back synchronously.

The handlers read each event into a local before the null check, so an unsubscribe in between cannot cause a null invocation. I need `System.Action`. The file style imports namespaces at the top, so I will add `using System;` next to `using UnityEngine;`. I will also extend the header comment to mention the events and the one-shot callback. The comment over the handlers claims they are empty and becomes false, so I will rewrite it.

Here is an example. On Android, a caller does `videoAds(() => coins += 10)` with `coins` at 0. Today there is no such overload. Plain `videoAds()` calls Java `video`, and when `VideoAdsCallBack` is later invoked nothing happens, so `coins` stays 0. After the change, the same callback message runs the lambda, so `coins` becomes 10, and then raises `VideoAdCallBackReceived`. A second `VideoAdsCallBack` without a new request only raises the event, and `coins` stays 10. In the editor, `videoAds(cb)` logs nothing, stores nothing, and `cb` never runs. `videoAds()` behaves exactly as before apart from clearing the pending field.

Nothing else moves. `init`, `setListener`, `interstitialAds`, the pause and resume forwarding, and the Java method names and arguments are untouched. No protocol with the native side changes: the same `video` call with the activity is sent. Existing tests that call `videoAds()`, `m_setListener()` and the rest off Android keep their behaviour, and `getInstance` still returns the same component.

A test should pin down a few things. Calling `VideoAdsCallBack` directly must raise `VideoAdCallBackReceived`, and calling `VideoAdsLoadSuccess` must raise `VideoAdLoaded`. Off Android, `videoAds(cb)` followed by `VideoAdsCallBack()` must not invoke `cb`, which shows that nothing is stored when no request is sent. A test should also check that handlers with no subscribers do not throw. Subscribers should be removed after each test, since the events are static and would otherwise leak between tests.

@@ -4,8 +4,10 @@
  * app pause and resume to the Java ADManager singleton. Each bridge method looks up the current
  * Unity activity and the Java manager afresh, calls one Java method on the manager, and disposes
  * the wrappers when its using block ends. On platforms other than Android, the bridge calls do
- * nothing beyond logging in onPause and onResume.
+ * nothing beyond logging in onPause and onResume. Messages that arrive at the video handlers are
+ * raised as static events, and a video request may carry a one-shot callback for its reply.
  */
+using System;
 using UnityEngine;
 
 
@@ -23,15 +25,48 @@
         }
 
         /// <summary>
-        /// Empty public handlers; nothing in this class calls them.
+        /// Raised whenever VideoAdsLoadSuccess is invoked on any copy of this component.
+        /// </summary>
+        public static event Action VideoAdLoaded;
+
+        /// <summary>
+        /// Raised whenever VideoAdsCallBack is invoked on any copy of this component, after the
+        /// one-shot callback of the latest video request, if any, has run.
+        /// </summary>
+        public static event Action VideoAdCallBackReceived;
+
+        /// <summary>
+        /// One-shot callback of the latest video request; static because the listener can be
+        /// any GameObject carrying this component, not only the singleton.
+        /// </summary>
+        private static Action pendingVideoCallback;
+
+        /// <summary>
+        /// Public handlers for messages sent to the listener GameObject; nothing in this class
+        /// calls them directly.
         /// </summary>
         public void VideoAdsLoadSuccess()
         {
-
+            Action handler = VideoAdLoaded;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         public void VideoAdsCallBack()
         {
-
+            Action callback = pendingVideoCallback;
+            pendingVideoCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+
+            Action handler = VideoAdCallBackReceived;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -144,8 +179,20 @@
 
         public void videoAds()
         {
-            if (Application.platform == RuntimePlatform.Android)
-            {
+            videoAds(null);
+        }
+
+        /// <summary>
+        /// Requests a video ad and keeps onCallBack to run once, the next time VideoAdsCallBack
+        /// arrives. Every request drops a callback that has not run yet; off Android nothing is
+        /// requested and the callback is not kept.
+        /// </summary>
+        public void videoAds(Action onCallBack)
+        {
+            pendingVideoCallback = null;
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                pendingVideoCallback = onCallBack;
                 using (AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 using (AndroidJavaObject activity = jclass.GetStatic<AndroidJavaObject>("currentActivity"))
                 using (AndroidJavaObject pluginInstance = new AndroidJavaClass("com.brirevio.ad.ADManager").CallStatic<AndroidJavaObject>("getInstance"))
